When "Start Minimized" is saved, the upload window opens minimized and only its fixed caption shows on the taskbar. There is no way to tell whether the upload is still running, has been paused, or has finished with failures without restoring the window. Users who start minimized precisely to keep the window out of the way should be able to follow progress from the taskbar. The caption should show the manifest percentage and current state while uploading, any failed-file count, and a clear finished or error mark at the end. Before anything starts, it should show the original caption.

The form reports progress only through controls inside the window. These are the two progress bars, the percentage labels, the byte counter, the current file name, the per-outcome log tabs and the summary box. `ReadNewConfig` minimizes the window when `Properties.Settings.Default.Minimized` is saved. `Form1_Load` then starts the upload straight away unless "Start Paused" is set. In that combination the whole run happens behind a taskbar button whose caption never changes. That caption is the only thing a user sees there, so it is the natural place to surface a compact status.

Everything the caption needs is already tracked. `ManifestProgressBar.Value` holds the latest manifest percentage, and it is forced to its maximum on completion. `UploadManager.UploadingState` gives Idle, Running, Paused or Completed, and the button logic already branches on it. `FailedFiles` counts failed reports, and `UploadManager.Status.HasError` says whether the run ended in error. I only need to combine these into a string and refresh it at the moments the state or the numbers change.

The base caption comes from the designer, so I capture `this.Text` immediately after `InitializeComponent` in the constructor and keep it in a private field. Without the captured value, each refresh would prepend another prefix to a caption that already carries one. I capture it before `ReadNewConfig` and before the first `UpdateSummaryTextBox(false)`, so the field is set before anything can use it.

A single helper, `UpdateWindowTitle`, builds the caption. For Idle it restores the base caption unchanged, which is the state the form is in right after construction. For Completed the prefix is "Error" when `HasError` is true and "Done" otherwise. For any other state the prefix is the bar value followed by "% " and the state name. When `FailedFiles` is above zero, ", N failed" is appended to either prefix. The result is the prefix, then " - ", then the base caption. Using the bar value rather than a stored percentage means the Completed fix-up in `UploadStatusChanged` is respected, and the caption can never show a number the bar does not.

Deciding where to call the helper matters more than the helper itself. `UpdateSummaryTextBox` already runs at every point where the counts change and at every status report. That includes the constructor, the end of `UploadManifestStatusChanged` after the counters are bumped, the start of `UploadStatusChanged`, and `StartOrClose`. Calling the helper at the end of `UpdateSummaryTextBox` covers all of those in one spot, and the caption stays in step with the summary text. I considered calling it separately from each callback, but that would scatter the same call and risk one path falling behind.

Two paths do not go through the summary. The first is `UploadFileProgressChanged`. It calls `UpdateButtonState` specifically so the Start-to-Pause swap happens on the first file report, which is also the first point where the state may have left Idle. The second is `PauseResume_Click`, which calls `Pause` or `Resume` and changes the button text without refreshing the summary. Both get an explicit call. After `Pause()` the manager probably reports Paused at once. If it does not, the next status callback corrects the caption through the summary path anyway.

For threading, the existing callbacks already set `Text` on labels and text boxes directly, so they probably arrive on the UI thread already. Setting the form's `Text` from the same places carries no new risk.

Here are some example values, calling the designer caption B. Today, with the bar at 40, the state Running and no failures, the taskbar shows B. Afterwards it shows "40% Running - B". After one failure and a pause at 73 percent, it shows "73% Paused, 1 failed - B". When the run completes without error but with those failures, it shows "Done, 1 failed - B". If the manager reports an error on completion, it shows "Error, 1 failed - B", or simply "Error - B" when nothing failed. Before the first click in paused-start mode the state is Idle, so the caption stays exactly B, as it does now.

Nothing else observable changes. The summary text, the button logic, the counters and the settings behave as before. When "close when finished" is set, `this.Close()` still runs after the summary refresh, so the caption briefly reads "Done ..." just before the window closes, which is harmless. No new setting is introduced, and the saved settings format is untouched. The public members that callers and tests read, such as `SucceedFiles`, `FailedFiles` and `UploadManager`, keep their meaning.

A test should pin down three things. A freshly constructed form, whose `UploadManager.UploadingState` is Idle, keeps its designer caption. After a run that ends with one failure, the caption starts with "Done, 1 failed - " and ends with the original caption. The caption never accumulates repeated prefixes across several refreshes.

@@ -22,6 +22,9 @@
 			// Setting Checked there raises their CheckedChanged handlers, which save the same
 			// values back.
 			this.InitializeComponent();
+			// Keep the designer caption so the upload status can be shown in front of it
+			// without prefixes piling up on each refresh.
+			this._baseTitle = this.Text;
             //
             // Read the global settings.
             //
@@ -174,6 +177,39 @@
 		{
 			button.Enabled = isEnable;
 			button.Visible = isEnable;
+		}
+		
+		private string _baseTitle;
+		
+		/// <summary>
+		/// Shows the upload status in front of the original caption, so progress can be followed
+		/// from the taskbar when the window starts minimized. Idle shows the original caption,
+		/// Completed shows "Done" or "Error", and any other state shows the manifest percentage
+		/// and the state name. A non-zero failure count is added as ", N failed".
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			ThreadTest.Common.ParallelProcessState state = this.UploadManager.UploadingState;
+			if(state == ThreadTest.Common.ParallelProcessState.Idle)
+			{
+				this.Text = this._baseTitle;
+				return;
+			}
+			
+			string prefix;
+			if(state == ThreadTest.Common.ParallelProcessState.Completed)
+			{
+				prefix = this.UploadManager.Status.HasError ? "Error" : "Done";
+			}
+			else
+			{
+				prefix = this.ManifestProgressBar.Value + "% " + state.ToString();
+			}
+			if(this.FailedFiles > 0)
+			{
+				prefix += ", " + this.FailedFiles + " failed";
+			}
+			this.Text = prefix + " - " + this._baseTitle;
 		}
 		
 		/// <summary>
@@ -281,6 +317,8 @@
 			this.CurrentFileName.Text = status.Description;
 			this.FilePercentageLabel.Text = status.PercentCompleted + "%";
 			this.UpdateButtonState();
+			// The first file report may also be the first sign that the state left Idle.
+			this.UpdateWindowTitle();
 		}
 		
 		private void StartButton_Click(System.Object sender, System.EventArgs e)
@@ -359,6 +397,8 @@
 			}
 			
 			this.SummaryTextBox.Text = newText;
+			// The caption follows every summary refresh so both show the same counts and state.
+			this.UpdateWindowTitle();
 		}
 		
 		/// <summary>
@@ -462,6 +502,7 @@
 				UploadManager.Pause();
 				PauseResume.Text = "Resume";
 			}
+			this.UpdateWindowTitle();
 			
 		}
 	}
